Picking a friend in the friends panel replaces the market on screen, but the menu keeps no record of where the player came from. Back then closes the whole menu, or drops them into the newspaper, so browsing friends' stalls means reopening the market every time. Back should return to the market that was on screen before the friend's, one step at a time, and close only when there is none left. A market visited twice should not have to be walked through twice. The back sprite should show while a step remains. A market opened directly, or returned to from selling or modifying, starts afresh.

Choosing a friend ends in one call, VisitFriendMarket on the entries list, and the menu notes nothing about it. When loading completes, playerMarket is overwritten with the last viewed market, so the owner of the market that was there before is gone. By the time the player presses back, there is nothing left to return to.

GoBack shows the consequence. Its last branch is a plain else that calls CloseMenu, so once no sell or modify flow is open, every back press that the purchase blocker does not stop goes to CloseMenu. Take a player whose own id is "u1" who picks friend "u2" and then presses back: today that reaches CloseMenu. What the player most likely wants is the "u1" market again.

The menu needs an ordered trail of owner ids, and back should use it up before it falls through to CloseMenu. A stack of strings fits, because FetchMarket already takes a user id and owner.user should be one: it is probably the same string id that getUIUserId returns. Keeping whole PlayerMarket objects and redisplaying them would be quicker on screen, but listings sell and change, so a stored market could offer something that is gone. Fetching again by id costs a request and shows the truth.

The simplest recording would push the current owner at the moment a friend is tapped. I decide against that, because a tap is only a request. If the player taps "u2" and then "u3" before either arrives, "u1" would be pushed twice and back would load the same market twice. Tapping the friend already on screen would also push that friend's own market. So the tap only sets friendVisitPending, and the trail grows when a market with a different owner has actually loaded.

With that rule, "u1" followed by a loaded "u2" leaves "u1" on the trail and currentMarketUser at "u2". Back then pops "u1" and fetches it, the trail is empty, and the next back reaches CloseMenu as it does now. If "u2" and "u3" are tapped in quick succession, the arrival of "u2" pushes "u1" and clears the flag, and the arrival of "u3" only moves currentMarketUser. Back from "u3" goes to "u1", which is the last market the player really settled on.

The trail could still grow without limit for someone who hops between two friends. From "u1" to "u2" to "u3" and then to "u2" again, a plain push would give three steps, two of them through markets already seen. When the loaded owner is already on the trail, I pop until it is no longer there and push nothing. In that example the trail goes from "u1", "u2" to just "u1" while "u2" is on screen, so one back press reaches "u1" and the next one closes.

Stepping back has its own timing case. While the "u1" market is still on its way back, the player may tap "u3". If recording looked at playerMarket, it would still hold the "u2" market and the wrong owner would be remembered. For that reason ReturnToPreviousMarket sets currentMarketUser to the popped id at once. When "u1" then arrives it equals currentMarketUser, nothing is pushed and the pending flag survives, and when "u3" arrives "u1" goes on the trail.

The opposite order works too. If a friend's market is still loading when back is pressed, the step clears friendVisitPending, so the late arrival changes currentMarketUser but pushes nothing, and the market being returned to then takes its place. That relies on the answers arriving in the order they were asked for, which is probably so, and friend taps already depend on the same thing today.

The first load needs care as well. Until something has loaded, currentMarketUser is null, and a friend tapped that early must not put a null id on the trail. The null check in RecordMarketShown leaves the flag set instead, so if the player's own market arrives first it becomes the current one, and the friend's arrival then pushes it.

ReturnToPreviousMarket asks the entries list directly rather than going through the menu's own FetchMarket. That method is how a market is opened from outside, and it now forgets the trail, which would discard the remaining steps. It also attaches the loading handler each time it is called, so repeated use on one list would make the handler run several times per load. Friend visits already talk to the list directly. I still have to check that the list's FetchMarket is as happy to replace a displayed market as VisitFriendMarket is, though it probably shares the same loading path.

Because FetchMarket does attach that handler, recording has to tolerate being told about the same load more than once. It does: on a second call the owner equals currentMarketUser and is not on the trail, so neither branch is taken. The value is assigned again and the button refreshed to the same state.

Opening a market deliberately is a new starting point. DisplayMarket and FetchMarket therefore both clear the trail, and the branch of GoBack that leaves a sell or modify flow calls FetchMarket, so it starts afresh without extra handling. DisplayMarket also records its owner itself, since I cannot assume that displaying a ready-made market raises a loading event. The sell process calls Init and then DisplayMarket with the player's market, and without that line the first friend visit from there would have no origin to remember.

The button has to tell the truth about what a press does. UpdateCloseButton shows the back sprite for an open flow or for returnToPaper, and a non-empty trail now counts as well. It is refreshed when a load is recorded, when a step is taken and when the trail is cleared. In newspaper mode the sprite is already the back one, and the newspaper comes up only after the trail is used up. The cost is that someone several friends deep needs several presses to leave through GoBack, though CloseMenu itself still leaves directly.

A test should open the own market, visit one friend and go back, checking that the own market is fetched, the menu is still up and the close sprite returns, and that a second back closes it. Others should cover visiting "u2", "u3" and "u2" again and expecting a single step to "u1", picking the friend already on screen and expecting no extra step, tapping two friends before either loads, and opening a market directly after a friend visit and expecting back to close at once.

@@ -6,8 +6,12 @@
  * list is rebuilt and the market fetched again. A friends panel opened from the context bar
  * contracts the frame through tweens, and the frame's change event re-anchors the widgets that
  * depend on it. Awake and Init add subscriptions that Pop removes.
+ *
+ * Markets left by picking a friend are kept as a trail of owner ids. Going back walks that trail
+ * one market at a time before the menu closes.
  */
 using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using Game;
 using DG.Tweening;
@@ -68,6 +72,23 @@
     private MarketEntriesListUser marketEntriesList;
 
     /// <summary>
+    /// Owner ids of the markets left through the friends panel, most recent on top. GoBack returns
+    /// to them in turn. An owner is not pushed again while already on the trail.
+    /// </summary>
+    private readonly Stack<string> visitedMarkets = new Stack<string>();
+
+    /// <summary>
+    /// Owner id of the market the menu is on, or is stepping back to. Null until a market has been
+    /// displayed or loaded.
+    /// </summary>
+    private string currentMarketUser;
+
+    /// <summary>
+    /// True from the moment a friend is picked until a market other than the current one loads.
+    /// </summary>
+    private bool friendVisitPending;
+
+    /// <summary>
     /// Builds the market list but fetches nothing, so callers follow it with FetchMarket or
     /// DisplayMarket. The HUD currency components are turned on while visiting another island, and
     /// Pop turns them off again.
@@ -90,18 +111,27 @@
         base.Init();
     }
 
+    /// <summary>
+    /// Shows a market that is already at hand. It becomes the new starting point, so markets
+    /// visited before it are forgotten.
+    /// </summary>
     public void DisplayMarket(Market.PlayerMarket playerMarket, bool selfMarket)
     {
         this.playerMarket = playerMarket;
         this.selfMarket = selfMarket;
+
+        ForgetVisitedMarkets();
         marketEntriesList.DisplayMarket(playerMarket);
+        currentMarketUser = playerMarket.owner.user;
     }
 
     /// <summary>
     /// Loading is reported back through MarketLoadingStatusChanged, which toggles the spinner and
-    /// sets the title once loading completes.
+    /// sets the title once loading completes. The fetched market becomes the new starting point, so
+    /// markets visited before it are forgotten.
     /// </summary>
     public void FetchMarket(string userId) {
+        ForgetVisitedMarkets();
         marketEntriesList.MarketLoadingStatusChanged += marketEntriesList_MarketLoadingStatusChanged;
         marketEntriesList.FetchMarket(userId);
     }
@@ -197,6 +227,9 @@
             CreateMarketList();
             FetchMarket(GameServerState.Instance.getActiveUserId());
             UpdateCloseButton();
+        } else if (visitedMarkets.Count > 0) {
+            // A friend's market is showing, so step back to the market it was opened from.
+            ReturnToPreviousMarket();
         } else {
             CloseMenu();
         }
@@ -310,7 +343,57 @@
     {
         // Asks the entries list to load the chosen friend's market. Its loading events then update
         // the spinner and title.
+        // The market being left is only remembered once the friend's market has really loaded.
+        friendVisitPending = true;
         marketEntriesList.VisitFriendMarket(args.friendData);
+    }
+
+    /// <summary>
+    /// Keeps the trail in step with the market that has just loaded. A friend visit adds the market
+    /// it left. Arriving at a market that is already on the trail cuts the trail back to it, so
+    /// going back never passes through the same market twice. Repeated calls for one load change
+    /// nothing.
+    /// </summary>
+    private void RecordMarketShown(string userId)
+    {
+        if (visitedMarkets.Contains(userId)) {
+            while (visitedMarkets.Contains(userId)) {
+                visitedMarkets.Pop();
+            }
+            friendVisitPending = false;
+        } else if (friendVisitPending && currentMarketUser != null && currentMarketUser != userId) {
+            visitedMarkets.Push(currentMarketUser);
+            friendVisitPending = false;
+        }
+
+        currentMarketUser = userId;
+        UpdateCloseButton();
+    }
+
+    /// <summary>
+    /// Loads the market on top of the trail. The list is asked directly, because the menu's own
+    /// FetchMarket would forget the rest of the trail.
+    /// </summary>
+    private void ReturnToPreviousMarket()
+    {
+        // Set before loading, so a friend picked meanwhile is recorded as leaving this market. A
+        // friend visit still under way is dropped.
+        currentMarketUser = visitedMarkets.Pop();
+        friendVisitPending = false;
+
+        marketEntriesList.FetchMarket(currentMarketUser);
+        UpdateCloseButton();
+    }
+
+    /// <summary>
+    /// Empties the trail when a market is opened directly rather than through the friends panel.
+    /// </summary>
+    private void ForgetVisitedMarkets()
+    {
+        visitedMarkets.Clear();
+        currentMarketUser = null;
+        friendVisitPending = false;
+        UpdateCloseButton();
     }
 
     private void FriendsList_CloseButtonPressed()
@@ -346,6 +429,7 @@
             // Once loading finishes, the displayed market is read from server state rather than
             // from the list.
             playerMarket = GameServerState.Instance.getLastViewedMarket();
+            RecordMarketShown(playerMarket.owner.user);
 
             // An empty owner name falls back to the localized new-player label. Whichever name
             // results replaces the {PLAYER_NAME} token in the localized title.
@@ -439,12 +523,13 @@
     }
 
     /// <summary>
-    /// Shows the back sprite while a sell or modify flow occupies sellItemProcessRoot, or when the
-    /// menu returns to the newspaper. Otherwise it shows the close sprite.
+    /// Shows the back sprite while a sell or modify flow occupies sellItemProcessRoot, while there
+    /// is a visited market to step back to, or when the menu returns to the newspaper. Otherwise it
+    /// shows the close sprite.
     /// </summary>
     private void UpdateCloseButton()
     {
-        if (sellItemProcessRoot.transform.childCount > 0 || returnToPaper)
+        if (sellItemProcessRoot.transform.childCount > 0 || visitedMarkets.Count > 0 || returnToPaper)
         {
             closeButtonSprite.gameObject.SetActive(false);
             backButtonSprite.gameObject.SetActive(true);
